The fake track server in the reserve tests answers every id with a track, so nothing covers what happens when the API has no track for a requested id. I want the server to be able to answer chosen ids with "not found", plus a test showing that a failed id download stores neither a track row nor a file in the reserve folder.

TrackServer builds a FakeApi whose handler reads the id from the query string, or takes the next counter value for a tag request. It always answers with a TrackId header, a Content-Disposition naming "{id}.mp3" and an "audio {id}" body. So every request succeeds. The only download failure case in this test class is TrackExistsException, and that one comes from the client's own database, not from the server. Nothing checks how TracksDownloadController behaves when the server refuses an id. That is exactly when a half-written row or a stray file in the Reserv folder would show up.

The smallest useful option is a list of ids that the fake server treats as missing. I am adding it as a trailing params int[] after the existing optional firstId. TrackServer() in the current tests, and the calls that CommandTests makes, still compile and behave as before, because an empty array matches nothing. A separate factory for a failing server would duplicate the header logic. A predicate parameter would be more general than any test needs today. For a missing id the handler sets resp.StatusCode to 404 and sends a short body through FakeApi.Send, then returns before any TrackId or Content-Disposition header is added. The response then looks like an API refusal and not like a malformed track.

The check runs on the parsed id after the tag counter has advanced. So a missing id reached through a tag request still uses up its counter value, and the next tag request gets the following id. I am noting that in the comment so the firstId, firstId + 1 sequence stays predictable. Ids from the query string that are not numbers would break int.Parse, but every caller passes integers, and the ids the server produces are integers too.

The new test, AnIdTheServerLacksStoresNothing, uses TrackServer(100, 8) and calls DownloadTrackById(8). Today that request would get TrackId 8 and an "8.mp3" attachment. With the option it gets a 404 with no track headers. I cannot yet be sure which exception type the controller raises for an unsuccessful response. It is probably an HTTP or web exception, so the test uses Assert.ThrowsAnyAsync<Exception> rather than pinning a type. It then asserts that FindAsync<Track>(8) is null and that Reserv/8.mp3 does not exist under app.Folder. It also asserts that exactly one request was made, with path and query "/v2/track?id=8", in the same way as the known-id test.

Concretely, TrackServer() answering "?id=7" gives TrackId 7 exactly as before. TrackServer(100, 8) answering "?id=8" gives status 404 and the body "no track 8". The same server answering "?tag=rock" still gives TrackId 100 and then 101, because neither id is in the missing list.

@@ -16,14 +16,22 @@
     public class ReserveTests
     {
         // Answers track?tag= and track?id= as the API does: the id in TrackId, the file name in Content-Disposition.
-        public static FakeApi TrackServer(int firstId = 100)
+        // Ids listed in missingIds are answered with 404 and no track headers, as the API does for an unknown track.
+        public static FakeApi TrackServer(int firstId = 100, params int[] missingIds)
         {
             // The handler captures next, so tag requests get ids firstId, firstId + 1 and so on
-            // for the server's whole life, while an id request echoes its own id.
+            // for the server's whole life, while an id request echoes its own id. A missing id
+            // reached by a tag request still uses up its value of next.
             int next = firstId;
             return new FakeApi((req, body, resp) =>
             {
                 string id = req.QueryString["id"] ?? (next++).ToString();
+                if (missingIds.Contains(int.Parse(id)))
+                {
+                    resp.StatusCode = 404;
+                    FakeApi.Send(resp, "no track " + id);
+                    return;
+                }
                 resp.AddHeader("TrackId", id);
                 resp.AddHeader("Content-Disposition", $"attachment; filename=\"{id}.mp3\"");
                 FakeApi.Send(resp, "audio " + id);
@@ -89,6 +97,21 @@
         }
 
         [Fact]
+        public async Task AnIdTheServerLacksStoresNothing()
+        {
+            using (var api = TrackServer(100, 8))
+            using (var app = new TestApp())
+            {
+                // The server answers id 8 with 404, so the download fails and leaves neither a
+                // row nor a file in the reserve folder.
+                await Assert.ThrowsAnyAsync<Exception>(() => app.Ctx.Get<TracksDownloadController>().DownloadTrackById(8));
+                Assert.Null(await app.Db.FindAsync<Track>(8));
+                Assert.False(File.Exists(Path.Combine(app.Folder, "Reserv", "8.mp3")));
+                Assert.Equal("/v2/track?id=8", api.Requests.Single().Request.Url.PathAndQuery);
+            }
+        }
+
+        [Fact]
         public async Task GetNextTrackPlaysAStoredTrackAndDropsOneWithoutFile()
         {
             using (var app = new TestApp())
